When the grid has too few columns for the 48 percentages, filling a row fails partway and leaves new values beside old ones. A grid that is too narrow should still fail, but with the row untouched, so nobody reads a mixed row as real data.

The method writes field NN straight into Cells[NN], looking up each cell only when its turn comes. Nothing establishes beforehand that the row reaches index 48. If the grid is too short, the indexer throws at the first missing column, and everything written before that point stays. The comment next to cell 37 admits as much: lower-numbered cells are new, the rest are as before. For percentages that is a bad state, because the row then mixes two distributions and looks plausible.

Cell 48 is the highest index used, so if it exists, all the others do too. I therefore look it up once, before the first write, keep it in celLastColumn and use it for the final assignment. Writing column 48 first would also expose the problem early, but it would change the sequence in which cell values change, and the grid may have handlers that react to that. Comparing a column count and returning quietly would hide a misconfigured grid. Letting the same indexer fail keeps the failure in the form callers get now, only sooner.

Take a grid with 37 columns, indices 0 to 36. Today cells 1 to 36 receive new values and the lookup of Cells[37] throws. With the early lookup, Cells[48] throws first and all 37 cells keep their contents. With 49 columns, the lookup succeeds and the same 48 values arrive in the same order. A row index that does not exist still fails before anything is written.

This does not make the method fully atomic: an exception from a formatting call or from setting a value can still leave a partial row, so the comment near cell 37 has to say so. Both callers pass the grid structure, the record and a row index, and need no change. A test should pin down an untouched row on a 37-column and a 48-column grid, plus a complete row on a 49-column one.

@@ -28,6 +28,12 @@
         /// </summary>
         void TransfertStruOneLineRepartPriberelGlobOnOneLineDataGridPourcentNew(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg, int lRowIndexArg)
         {
+            // Cell 48 is the highest index written below, so it is looked up before anything is
+            // changed. When the row does not exist or the grid has fewer than 49 columns, the
+            // indexer fails here and every cell of the row keeps its present value, instead of the
+            // failure coming halfway through the copy.
+            DataGridViewCell celLastColumn = strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[48];
+
             // Column 1 receives field 01, and the numbering runs in step through the whole method:
             // for any field NN the cell index is NN, so vlfPourcentMoisNew07 lands in Cells[7] and
             // vlfPourcentMoisNew48 in Cells[48]. The inner call turns the double into text using
@@ -81,9 +87,10 @@
             // scaling or totalling of its own, so any check that the 48 percentages add up, or any
             // conversion to another unit, has to happen before the record reaches this method.
             strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[36].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew36, 4, true));
-            // If an indexer fails at some column, the assignments already made stay in place
-            // because nothing here undoes them, leaving the row partly updated, with the
-            // lower-numbered cells new and the rest as before.
+            // A missing row or a grid that is too narrow has already failed at the lookup of cell
+            // 48, before the first write. An exception raised later, by a formatting call or while
+            // a value is being set, still leaves the row partly updated, with the lower-numbered
+            // cells new and the rest as before, because nothing here undoes the assignments made.
             strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[37].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew37, 4, true));
             strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[38].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew38, 4, true));
             strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[39].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew39, 4, true));
@@ -98,7 +105,7 @@
             // Field 48 into Cells[48] is the last write. The method returns nothing, so a caller
             // that needs to know the row changed must look at the grid itself, and the record is
             // left as it was passed in.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[48].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew48, 4, true));
+            celLastColumn.Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew48, 4, true));
         }
         #endregion
     }
